An interest entry carries a selection flag and a color, but the two know nothing of each other. Setting the flag leaves the color as it was, so every view has to set both by hand, and one that forgets shows a selected entry in the unselected color. When the flag changes, the usual highlight or white should come along by itself, and the view should be told of both. A color of the caller's own choosing must survive. A view should also be able to flip an entry in one step and learn the resulting state.

The IsSelected setter stores the value in _isSelected and raises PropertyChanged for "IsSelected", and that is all it does. InterestColor is a separate string with a separate setter. Nothing connects them, although on screen they say the same thing: whether this interest is picked. The class holds both halves of one state and leaves it to each caller to keep them together.

The popup cell shows the cost. It tests IsSelected, sets InterestColor to "#A3ffb961" and then the flag to true, or sets "White" and then false. That works, but the color values and the pairing live in a view. Entries are also created with only an ID and a name, so their color starts as null. If some code then sets only the flag to true, the present lines leave IsSelected true and InterestColor null, and a bound view gets no color notification at all.

I want the rule in the setter itself, because any code that touches the flag goes through it. A pair of select and deselect methods alone would leave plain assignment to IsSelected as broken as before. Computing the color in the InterestColor getter is tempting too, but then an untouched entry would report a color where it reports null today. If entries are serialized between server and app, which is probable for a shared model, that invented value would travel along and come back as an assigned one. So the color is only stored when the flag really changes.

The next question is which colors may be replaced. Overwriting always would be simple, yet it would destroy a color that a caller picked on purpose. I treat a null or empty color and the two standard ones as following the selection, and leave everything else alone. The comparison ignores case, since "white" and "White" name the same color to the UI and hex digits can be typed either way. I considered a flag recording whether the color was set by hand, but the cell assigns the standard colors by hand, so such a flag would freeze exactly the entries that should follow.

Take an entry with color "White" and the flag false, and assign true. Today the flag becomes true and the color stays "White", with one event for IsSelected. With the new code the color becomes "#A3ffb961", and handlers hear of InterestColor and then IsSelected. With "Red" instead of "White", the color stays "Red" and only IsSelected is raised, just as now.

The existing cell keeps its behavior. It assigns "#A3ffb961" first, which raises InterestColor, and then sets the flag to true. At that point the color already equals the standard one for the selected state, so the shared method finds no color change and raises only IsSelected. Deselecting goes the same way with "White". The handlers therefore see the same events in the same order, and nothing in the cell has to change. The two colors become public constants so that views can refer to them instead of repeating the strings.

Order matters inside the method. Both fields are written before the first event goes out, so a handler for InterestColor that looks at IsSelected already finds the new flag. Raising between the two writes would expose a half-changed entry. I raise the color first and the flag second because that matches the sequence the cell produces. The setter also keeps raising IsSelected when the assigned value equals the old one. A view may lean on that, and changing it is not part of this work. For the events I use OnPropertyChanged, which already takes a property name and returns quietly when no handler is attached.

Assigning the same flag value again does not touch the color. A new entry that gets false keeps its null color, and a selected entry whose color someone has set to "White" keeps it if true is assigned once more. The InterestColor setter stays a plain store, so a color assigned after the flag always wins until the flag next changes. If that color is one of the standard ones, the next change replaces it, and I say so in a comment because it is the one thing a caller might not expect.

Flipping gets its own small method on top of the same code. It negates the flag and returns the resulting state, which suits a tap handler that has to add the entry to its own list of selections or remove it. It reads the field after the handlers have run, so the answer is the state the entry is really in, even if a handler changed it again.

A test should pin down the null, "White" and "Red" starts when the flag goes to true, and the return to "White" when a highlighted entry goes to false. It should record the event names in order, including the cell's color-then-flag sequence, which must give one event for each property. It should also check that repeating a flag value leaves the color alone, that a handler for InterestColor sees the new flag, and that two flips in a row return true and then false for an entry that starts unselected. How the profile page fills its entries still has to be checked, in case it sets a standard color that is meant to disagree with the flag.

@@ -1,6 +1,8 @@
 /*
  * Holds one interest entry: an ID, a name, a selection flag and a color string. Every assignment
  * to any of the four properties raises PropertyChanged, so a bound view can refresh on change.
+ * Each selection state has a standard color. When the flag changes, a missing or standard color
+ * changes with it, while any other color stays as assigned.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,16 @@
         #endregion
 
         #region Public Members
+
+        /// <summary>
+        /// Standard color of a selected entry.
+        /// </summary>
+        public const string SelectedColor = "#A3ffb961";
+
+        /// <summary>
+        /// Standard color of an entry that is not selected.
+        /// </summary>
+        public const string UnselectedColor = "White";
 
         public Guid ID
         {
@@ -49,8 +61,8 @@
             get { return _isSelected; }
             set
             {
-                _isSelected = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsSelected"));
+                // May change InterestColor as well, and then raises PropertyChanged for both.
+                ChangeSelection(value);
             }
         }
 
@@ -59,9 +71,25 @@
             get { return _interestColor; }
             set
             {
+                // Stored as given, whatever the flag says. A standard color is replaced when the
+                // flag next changes; any other color stays.
                 _interestColor = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("InterestColor"));
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Flips the selection, with the same effect on the color as assigning IsSelected.
+        /// Returns the resulting state, so a view can update its own list of selected entries.
+        /// </summary>
+        public bool ToggleSelection()
+        {
+            ChangeSelection(!_isSelected);
+            return _isSelected;
         }
 
         #endregion
@@ -90,6 +118,40 @@
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the flag and, if it really changes, moves a color that follows the selection to
+        /// the standard color of the new state. Both fields are set before the first event, so a
+        /// handler of either one finds the entry in its new state.
+        /// </summary>
+        void ChangeSelection(bool selected)
+        {
+            string color = _interestColor;
+
+            if (selected != _isSelected && FollowsSelection(color))
+                color = selected ? SelectedColor : UnselectedColor;
+
+            bool colorChanged = color != _interestColor;
+
+            _isSelected = selected;
+            _interestColor = color;
+
+            if (colorChanged)
+                OnPropertyChanged(nameof(InterestColor));
+
+            // Raised even when the new value equals the old one.
+            OnPropertyChanged(nameof(IsSelected));
+        }
+
+        /// <summary>
+        /// True for a missing color and for the two standard ones, in any letter case.
+        /// </summary>
+        static bool FollowsSelection(string color)
+        {
+            return string.IsNullOrEmpty(color)
+                || string.Equals(color, SelectedColor, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(color, UnselectedColor, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
